Setting IncludeParentSummary on the aggregated provider has no effect on the rows it produces. With three or more groupings, such as Region, Country and City, the rows carry the Region summaries and the Region/Country/City summaries, but the Region/Country totals appear nowhere. Users who want those totals cannot always derive them, since averages do not add up.

When IncludeParentSummary is true, the rows should also carry the summaries of every grouping level between the first and the last, and changing the property should refresh the data. With it false, the default, results must stay exactly as they are.

IncludeParentSummary is a public property whose setter stores the value and, on a real change, calls OnPropertyChanged. That leads to PropertyUpdatedOverride, which switches on the property name. Its own summary says it handles three properties, and this one has no case there. Nothing in the rebuild consults the value either, so a user can turn the option on, receive a PropertyChanged event, and get the same rows as before.

There is a real hole in the data that the option's name fits. A rebuild clones the target twice. PrepTopClone strips groupings until only the first remains, and PrepClone keeps all of them. Both run with the section header display mode set to Combined, so each clone yields headers for one grouping depth only. The summaries that reach the layer map therefore belong to depth one and to the deepest level. Every depth in between is missing.

Take groupings Region, Country, City and a Sum over Sales, with EU/FR/Paris at 10, EU/FR/Lyon at 5 and EU/DE/Berlin at 7. Today the top clone gives EU with 22 and the full clone gives three layers with 10, 5 and 7. The value 15 for EU/FR is never read, whatever IncludeParentSummary says. With the option on I want one more pass that yields EU/FR with 15 and EU/DE with 7, recorded under the same EU entry.

One tempting approach is to roll the leaf summaries up in this class, adding 10 and 5 to get 15. That works for sums and counts and is wrong for averages, where the mean of two city averages is not the country average unless the cities have equally many rows. The class already has a better technique: let a clone of the target, grouped to the wanted depth, compute its own summaries. I extend that idea instead of introducing arithmetic that has to know about every operand.

So the new method CreateParentClones returns an empty list when the option is off, and otherwise one clone for each depth from 2 up to, but not including, the full depth. Three groupings give a single extra clone of depth 2, and four give depths 2 and 3. Two groupings, one grouping or none give no extra clone, because no level lies between the first and the last. The first level is already read by the top clone, so it does not need repeating.

The two existing preparation methods duplicate five settings and a default-summary loop. A third copy would be an easy place for the clones to drift apart, and they must agree because one walk reads them all. I move the settings, the trimming and the default Count summaries into small helpers, and each kind of clone states only how it differs. The order inside each method stays the same: settings first, then trimming where it applies, then summaries.

The default summaries need a decision for the new clones. When the target defines none, the top clone counts its single grouping and the full clone counts each grouping after the first. I give the middle clones the full clone's rule, applied after trimming. For Region, Country, City that means the depth 2 clone counts Country, and City does not enter into it because that grouping is gone by then. If the target does define summaries, none of the clones adds anything, as today.

FlattenData then reads the clones from the outside in: top, middle levels, full. The top pass has to stay first because it fixes the order of the top-level entries and hence of the output rows. Placing the middle levels before the full clone means a country's layer is recorded ahead of its cities' layers, which is the natural order.

TopFlatten currently walks the rows and then flattens the whole map at once. The top pass already throws its flattened array away, and doing that again for each middle level would build rows for every group only to discard them. I separate the walk into ReadLayers, which the middle passes call directly. I deliberately leave the top pass going through TopFlatten: flattening there also feeds the shared list of property names, and I do not want the default path to collect those names in a different order. With the option off, the same calls happen in the same sequence as now.

Changing the property must also take effect. A refresh only rebuilds when _requiresDataRefresh is true, so queueing alone would do nothing on an already built provider. The new case sets the flag and then calls QueueAutoRefresh, the same pair that a target change uses. The setter already ignores assignments of the same value, so no needless rebuild follows from those. A caller who switches the option on before assigning a target loses nothing either, since the value is read when the rebuild runs.

The cost is bounded and opt-in: one clone, one refresh of that clone and one walk per middle level. For three groupings a rebuild goes from two clones to three. I considered skipping the rebuild when the property changes and there are fewer than three groupings, but the groupings live on the target and can change later, so a plain invalidation is simpler and safer.

One point rests on code outside the regions I touch. The map's flattening has to give a two-key layer its own fields next to three-key layers of the same region. It already receives single-key and full-depth layers in the same entry, so mixed depths are probably fine, but I still have to check how field names are formed. If they used only the last group value, a country and a city sharing a name would collide. Groups that lack a given country should then be padded with NaN like any other missing field.

For compatibility, the callers I know of in the chart data adapter assign TargetDataSource and sync their sort, group, filter and summary descriptions with the target, and none of that changes. The one visible difference falls on code that already sets IncludeParentSummary to true with three or more groupings: its rows gain fields. That is the point of the option, and false remains the default. FlattenData takes an extra argument, but it is private to the class.

Tests should pin down the EU example: with the option off, the rows equal today's, and with it on, 15 and 7 appear for the two countries while 22, 10, 5 and 7 remain. An Average summary over unevenly sized cities would prove that the middle level is computed and not rolled up. Two groupings should give identical rows either way, four should give both middle levels, and an ungrouped target should still return its plain rows. A last case should toggle the property after a completed refresh, flush, and expect the rows to change in both directions.

@@ -3,7 +3,8 @@
  * DataSourceLocalDataProvider, to which most interface members are forwarded. Setting
  * TargetDataSource wraps the target's update notifier and subscribes to its schema event, so
  * changes mark the data stale and queue a refresh on the execution context. A refresh clones the
- * target twice: one clone keeps only the first grouping and the other keeps all groupings. Their
+ * target twice: one clone keeps only the first grouping and the other keeps all groupings. With
+ * IncludeParentSummary set, one more clone is made for each grouping level in between. The clones'
  * section headers and summary results are read into an AggregatedDataProviderLayerMap keyed by the
  * first group value, and that map is flattened into the object array assigned to ItemsSource. The
  * _requiresDataRefresh and _autoRefreshQueued flags together decide whether a queued or direct
@@ -90,6 +91,11 @@
 
         bool _includeParentSummary = false;
         internal const string IncludeParentSummaryPropertyName = "IncludeParentSummary";
+        /// <summary>
+        /// When true, the rows also carry the summaries of every grouping level between the first
+        /// and the last. Example: Region, Country, City adds the Region/Country summaries. With
+        /// fewer than three groupings there is no such level and the rows are the same either way.
+        /// </summary>
         public bool IncludeParentSummary
         {
             get
@@ -102,6 +108,8 @@
                 _includeParentSummary = value;
 
 
+                // A real change goes through OnPropertyChanged to PropertyUpdatedOverride, which
+                // marks the data stale and queues a refresh.
                 if (old != _includeParentSummary)
                 {
                     OnPropertyChanged(AggregatedDataProvider.IncludeParentSummaryPropertyName, old, _includeParentSummary);
@@ -279,8 +287,8 @@
 
         /// <summary>
         /// Starts true so the first refresh after a target is set builds data. Target changes,
-        /// target schema changes and target notifications set it again, and a rebuild clears it
-        /// before working.
+        /// target schema changes, target notifications and changes of IncludeParentSummary set it
+        /// again, and a rebuild clears it before working.
         /// </summary>
         bool _requiresDataRefresh = true;
 
@@ -312,7 +320,7 @@
         }
 
         /// <summary>
-        /// Handles the three properties that affect the data; other names have no case here.
+        /// Handles the four properties that affect the data; other names have no case here.
         /// </summary>
         protected virtual void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
@@ -325,6 +333,12 @@
                     // Only the transition to false queues a refresh. The setter has already
                     // filtered out assignments that do not change the value.
                     if ((bool)newValue == false) this.QueueAutoRefresh();
+                    break;
+                case IncludeParentSummaryPropertyName:
+                    // The option decides which clones a rebuild reads, so rows built under the old
+                    // value are stale in both directions.
+                    this._requiresDataRefresh = true;
+                    this.QueueAutoRefresh();
                     break;
                 case TargetDataSourcePropertyName:
                     if (null != oldValue)
@@ -431,20 +445,26 @@
             this._requiresDataRefresh = false;
 
             // The clones get different groupings: top keeps only the first grouping and all keeps
-            // every grouping. Both are then read into one shared layer map.
+            // every grouping. The parent clones, if any, cover the levels in between. All of them
+            // are then read into one shared layer map.
             var top = _targetDataSource.Clone();
             var all = _targetDataSource.Clone();
             all = this.PrepClone(all);
             top = this.PrepTopClone(top);
+            List<IDataSource> parents = this.CreateParentClones(this.GroupMaxDepth(all));
             // Flushes each clone's pending auto refresh before its rows are read through
             // ActualCount, GetRowType and GetItemAtIndex.
             all.FlushAutoRefresh();
             top.FlushAutoRefresh();
+            foreach (IDataSource parent in parents)
+            {
+                parent.FlushAutoRefresh();
+            }
 
             _uniqueProperties.Clear();
             // Start index 0 and depth 0 ask FlattenData for the whole row range from the top
             // level.
-            object[] data = this.FlattenData(top, all, 0, 0);
+            object[] data = this.FlattenData(top, parents, all, 0, 0);
             // FillProperties returns null on every path; the call is made to pad the rows in
             // place.
             string postProp = FillProperties(data, _uniqueProperties);
@@ -477,54 +497,92 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates one prepared clone of the target for each grouping level strictly between the
+        /// first and the last, outermost level first. The list is empty when IncludeParentSummary
+        /// is false or when there are fewer than three groupings.
+        /// </summary>
+        private List<IDataSource> CreateParentClones(int maxDepth)
+        {
+            var parents = new List<IDataSource>();
+            if (this.IncludeParentSummary == false) return parents;
+
+            // Depth 1 is read from the top clone and maxDepth from the all clone. Example: Region,
+            // Country, City has maxDepth 3 and gives a single clone of depth 2, Region/Country.
+            for (int depth = 2; depth < maxDepth; depth++)
+            {
+                parents.Add(this.PrepParentClone(_targetDataSource.Clone(), depth));
+            }
+            return parents;
+        }
+
         private IDataSource PrepClone(IDataSource ds)
         {
-            // PrepTopClone repeats these summary and header settings, so both clones are read by
-            // the same row-walking code in TopFlatten.
+            this.ApplyCloneSettings(ds);
+            // Example: groups Region, Country, City give Count of Country and Count of City; a
+            // single grouping adds none.
+            this.AddDefaultSummaries(ds, 1);
+            return ds;
+        }
+
+        private IDataSource PrepTopClone(IDataSource ds)
+        {
+            this.ApplyCloneSettings(ds);
+            this.TrimGroupings(ds, 1);
+            // Starts at 0, so the one remaining grouping gets the default Count.
+            this.AddDefaultSummaries(ds, 0);
+            return ds;
+        }
+
+        private IDataSource PrepParentClone(IDataSource ds, int depth)
+        {
+            this.ApplyCloneSettings(ds);
+            this.TrimGroupings(ds, depth);
+            // Same rule as the all clone, applied to the groupings that are left. Example: depth 2
+            // of Region, Country, City gives Count of Country.
+            this.AddDefaultSummaries(ds, 1);
+            return ds;
+        }
+
+        /// <summary>
+        /// Applies the summary and header settings shared by every clone, so all of them can be
+        /// read by the same row-walking code in ReadLayers.
+        /// </summary>
+        private void ApplyCloneSettings(IDataSource ds)
+        {
             ds.ShouldEmitSummaryRows = false;
             ds.IncludeSummaryRowsInSection = false;
             ds.SummaryScope = DataSourceSummaryScope.Groups;
             ds.IsSectionSummaryRowsAtBottom = true;
             ds.SectionHeaderDisplayMode = DataSourceSectionHeaderDisplayMode.Combined;
-
-            // Only when the target defined no summaries, a Count summary is added for each
-            // grouping after the first. Example: groups Region, Country, City give Count of
-            // Country and Count of City; a single grouping adds none.
+        }
+
+        /// <summary>
+        /// Removes groupings from the end until at most depth remain. Example: Region, Country,
+        /// City with depth 1 becomes Region.
+        /// </summary>
+        private void TrimGroupings(IDataSource ds, int depth)
+        {
+            while (ds.GroupDescriptions.All.Count > depth)
+            {
+                ds.GroupDescriptions.RemoveAt(ds.GroupDescriptions.All.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Only when the target defined no summaries, adds a Count summary for each grouping from
+        /// firstGrouping on.
+        /// </summary>
+        private void AddDefaultSummaries(IDataSource ds, int firstGrouping)
+        {
             if (ds.SummaryDescriptions.All.Count == 0)
             {
-                for (int i = 1; i < ds.GroupDescriptions.All.Count; i++)
+                for (int i = firstGrouping; i < ds.GroupDescriptions.All.Count; i++)
                 {
                     ds.SummaryDescriptions.All.Add(new Win.DataVisualization.DataSource.SummaryDescription(ds.GroupDescriptions.All[i].PropertyName, DataSourceSummaryOperand.Count));
                 }
             }
-            return ds;
-        }
-        private IDataSource PrepTopClone(IDataSource ds)
-        {
-            ds.ShouldEmitSummaryRows = false;
-            ds.IncludeSummaryRowsInSection = false;
-            ds.SummaryScope = DataSourceSummaryScope.Groups;
-            ds.IsSectionSummaryRowsAtBottom = true;
-            ds.SectionHeaderDisplayMode = DataSourceSectionHeaderDisplayMode.Combined;
-
-            // Removes groupings from the end until one remains; with no groupings the loop does
-            // nothing. Example: Region, Country, City becomes Region.
-            while (ds.GroupDescriptions.All.Count > 1)
-            {
-                ds.GroupDescriptions.RemoveAt(ds.GroupDescriptions.All.Count - 1);
-            }
-
-
-            // If the target brought no summaries, a Count over the one remaining grouping is
-            // added.
-            if (ds.SummaryDescriptions.All.Count == 0)
-            {
-                for (int i = 0; i < ds.GroupDescriptions.All.Count; i++)
-                {
-                    ds.SummaryDescriptions.All.Add(new Win.DataVisualization.DataSource.SummaryDescription(ds.GroupDescriptions.All[i].PropertyName, DataSourceSummaryOperand.Count));
-                }
-            }
-            return ds;
         }
 
         public void FlushAutoRefresh()
@@ -630,6 +688,7 @@
         }
 
         object[] FlattenData(IDataSource topDS,
+                             List<IDataSource> parentDS,
                              IDataSource ds,
                              int startIndex,
                              int layerDepth)
@@ -643,23 +702,38 @@
             }
             else if (layerDepth == 0)
             {
-                // Both passes share one layer map. The top clone pass runs first, so top-level
+                // All passes share one layer map. The top clone pass runs first, so top-level
                 // entries are created in its header order and get its single-key summaries. The
-                // all clone pass then adds detailed layers under them, and the returned array
-                // reflects both passes.
+                // parent clones, outermost first, and then the all clone add more detailed layers
+                // under them, and the returned array reflects every pass.
                 AggregatedDataProviderLayerMap layerMap = new AggregatedDataProviderLayerMap();
                 this.TopFlatten(layerMap, topDS, startIndex, layerDepth);
+                foreach (IDataSource parent in parentDS)
+                {
+                    // Only read here; the pass over the all clone flattens the complete map.
+                    this.ReadLayers(layerMap, parent, startIndex, layerDepth);
+                }
                 return this.TopFlatten(layerMap, ds, startIndex, layerDepth).Item2;
             }
             return new object[0];
         }
 
         /// <summary>
+        /// Reads the layers of one clone into the map, then returns ActualCount with the flattened
+        /// map, which includes whatever earlier passes recorded.
+        /// </summary>
+        Tuple<int, object[]> TopFlatten(AggregatedDataProviderLayerMap layerMap, IDataSource ds, int startIndex, int layerDepth)
+        {
+            this.ReadLayers(layerMap, ds, startIndex, layerDepth);
+            return new Tuple<int, object[]>(ds.ActualCount, layerMap.Flatten(_uniqueProperties));
+        }
+
+        /// <summary>
         /// Walks rows from startIndex, opening a layer at each section header and collecting the
-        /// Normal rows beneath it until a non-Normal row closes it. It returns ActualCount with the
-        /// flattened map.
-        /// </summary>
-        Tuple<int, object[]> TopFlatten(AggregatedDataProviderLayerMap layerMap, IDataSource ds, int startIndex, int layerDepth)
+        /// Normal rows beneath it until a non-Normal row closes it. The layers and their summaries
+        /// are recorded in the map, which is not flattened here.
+        /// </summary>
+        void ReadLayers(AggregatedDataProviderLayerMap layerMap, IDataSource ds, int startIndex, int layerDepth)
         {
             bool inLayer = false;
             AggregatedDataProviderLayerInfo currentLayer = null;
@@ -714,7 +788,6 @@
                     currentLayer = null;
                 }
             }
-            return new Tuple<int, object[]>(ds.ActualCount, layerMap.Flatten(_uniqueProperties));
         }
 
         private void GatherSummaryInfo(AggregatedDataProviderLayerMap layerMap, IDataSource ds, AggregatedDataProviderLayerInfo layerInfo, int i, int layerDepth)
